The stamina recovery window gives the code that opened it no sign that a recovery asked for there has come through, and it cannot be told to go away when that happens. An opener should be able to learn when stamina is recovered by an item or a stone, and should be able to choose that the window then closes by itself. Unless chosen, it stays open as today. A stone recovery the server refuses must not count as a recovery, and must no longer take a stone off the local count at a later stamina update.

The window already knows almost everything this needs. It sends either an item request or a one-stone request, and it listens for the stamina update of the player's own object. What it does with that knowledge is narrow: one boolean, isRequestedUseStone, remembers that a stone request went out, and the matching update lowers Cp by one and redraws the stone slot. Nothing leaves the class, so an opener has no way to react to the recovery.

The item path is the larger gap. When a code is given, the flag is set to false before the request is sent, which makes a pending item request look exactly like no request at all. When the stamina update arrives, the handler finds the flag false and does nothing. So I cannot simply hang a notification on the existing flag: it would fire for stones and stay silent for both items.

I therefore replace the boolean with a small three-way state: nothing waiting, an item waiting, or a stone waiting. A second boolean beside the first would also work, but it would allow a combination that means nothing, a stone request with no request pending. One field keeps the present rule that the latest request wins: an item request sent after a stone request overwrites it, just as it clears the flag today.

For telling the opener I choose an event without arguments, OnRecovered. The standby room code creates this window through WindowManager.PerformedToCreateAndWindow, so an opener probably gets hold of the instance there and can subscribe on it. Adding a parameter to Open would be less convenient, since the manager probably makes that call itself. An event also leaves every current use compiling and behaving as it does now, because having no subscriber is a normal case.

Closing is a separate choice, off by default. It is a serialized field, so a prefab can opt in, with a public property, CloseOnRecovered, over it for openers that decide at run time. Always closing would be wrong: a player may want to use several items in a row, and today's window permits that. The event and the option are independent, so an opener can take either or both.

Take a player with Cp at 3 who uses a stone. Under the present lines the flag becomes true, the update for the own object takes Cp to 2, the flag is cleared and the stone slot is redrawn. Under the new lines the state becomes Stone, the same update takes Cp to 2 and redraws the slot, then OnRecovered is raised once, and the window closes only if the option is set. For an item request the present handler does nothing on that update; the new one leaves Cp at 3, raises the event and applies the same closing rule.

Refusals need attention, because they now matter for more than the stone count. Result codes 1 and 2 currently only choose a dialog text, and the flag stays true. With Cp at 3 and code 1 returned, the next stamina update for the player, whatever caused it, lowers Cp to 2 although the stone request was turned down. If I left that alone, the same stray update would also announce a recovery and perhaps close the window. So codes 1 and 2 now drop a waiting stone request, and Cp stays at 3 in this example.

That drop applies only when a stone is what is waiting. If the player sends a stone request and then an item request, a late refusal of the stone must not cancel the item, whose update is still to come. Any other result code leaves the state untouched, as it leaves the flag untouched now. I do not treat those codes as the moment of recovery: the stamina update is already where the class settles the stone count, and keeping a single moment for both kinds is simpler.

Order inside the handler matters. I clear the state before lowering Cp and before raising the event, so a subscriber that triggers another request does not have its new state wiped on return. It also means that a second entry for the own object in the same array normally finds nothing waiting, so the event is raised once. Closing comes after the event, and only while the window is open, because the player may have shut it before the answer arrived. The event is still raised then, since the recovery did happen.

Some limits remain. An update is matched to a request by arrival alone, so an unrelated update landing between a request and its answer is taken for the answer, the same approximation the stone count already relies on. Nothing in this handler reports a refused item request, so such a request would go on waiting until some later update. And if two stone requests are sent quickly and the refusal of the second arrives before the update of the first, the first stone is not taken off locally. The server probably sends each answer with its update, but that order should be checked.

A subscriber may also want to read the new stamina value inside its callback. Whether the user model is already current at that point depends on which receiver handler runs first, and that also has to be checked before an opener relies on it. I document the event as saying that the update has arrived and make no promise about the model.

Tests should pin down these cases: a stone request followed by an own update lowers Cp by one and raises the event once; an item request raises it and leaves Cp alone; an update with no request, or only for another player's object, raises nothing. Code 1 or 2 after a stone request, then an own update, must leave Cp unchanged and raise nothing, while the same refusal after a newer item request must still let that item's update through. With the option off the window stays open, and with it on it closes after the event.

@@ -5,7 +5,8 @@
  * The button handlers go through UseItem, which refuses when stamina is full and otherwise sends
  * an item request or a one-stone recovery request. After a stone request, the next stamina update
  * for the player's own object lowers the local stone count once; recovery error codes are shown in
- * a dialog.
+ * a dialog and end the stone request. The update that answers a request of either kind also raises
+ * OnRecovered and, when CloseOnRecovered is set, closes the window.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -21,12 +22,36 @@
 	[SerializeField] GameButton useItem1Button;
 	[SerializeField] GameButton useStoneButton;
 	[SerializeField] UILabel stoneCountLabel;
-
-	/// <summary>
-	/// Set when a stone request is sent and cleared when an item request goes out or the player's
-	/// stamina update is applied, so only a stone request leads to the local Cp decrement.
-	/// </summary>
-	bool isRequestedUseStone = false;
+	[SerializeField] bool isCloseOnRecovered = false;
+
+	enum RequestKind
+	{
+		None,
+		Item,
+		Stone,
+	}
+
+	/// <summary>
+	/// Latest request still waiting for the player's stamina update. Cleared when that update is
+	/// applied or the stone request is refused; only Stone leads to the local Cp decrement.
+	/// </summary>
+	RequestKind waitingRequest = RequestKind.None;
+
+	/// <summary>
+	/// Raised when the player's stamina update arrives after an item or stone request sent from
+	/// this window, even if the window has been closed in the meantime.
+	/// </summary>
+	public event System.Action OnRecovered;
+
+	/// <summary>
+	/// When true, the window closes itself right after OnRecovered. The initial value comes from
+	/// the inspector and is false unless set there.
+	/// </summary>
+	public bool CloseOnRecovered
+	{
+		get { return isCloseOnRecovered; }
+		set { isCloseOnRecovered = value; }
+	}
 
 	const STACKED_ITEM_CODE Item0Code = STACKED_ITEM_CODE.ITEM_CODE_STAMINA_RECOVER;
 	const STACKED_ITEM_CODE Item1Code = STACKED_ITEM_CODE.ITEM_CODE_STAMINA_RECOVER_2;
@@ -118,13 +143,13 @@
 		{
 			if (code != null)
 			{
-				isRequestedUseStone = false;
+				waitingRequest = RequestKind.Item;
 				manager.GetSender().Sendrequest_use_stackeditem((uint)code);
 				Logger.Debug(" => request_user_stackeditem(" + code + ")");
 			}
 			else
 			{
-				isRequestedUseStone = true;
+				waitingRequest = RequestKind.Stone;
 				manager.GetSender().Sendrequest_stone_stamina_recovery(1);
 				Logger.Debug(" => request_stone_stamina_recovery");
 			}
@@ -173,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Only entries for the player's own object are handled, and the flag is cleared on the first
-	/// one, so Cp drops by one per stone request.
+	/// Only entries for the player's own object are handled, and the waiting request is cleared on
+	/// the first one, so a request is reported once and Cp drops by one per stone request.
 	/// </summary>
 	void OnRecvResponseStaminaInformation(Griffon.mission_protocol.stamina_struct[] stamina)
 	{
@@ -185,22 +210,52 @@
 				continue;
 			}
 			
-			if (isRequestedUseStone)
-			{
-				UserInfoModel.Get().Cp--;
-				isRequestedUseStone = false;
-				UpdateStone();
+			if (waitingRequest != RequestKind.None)
+			{
+				// Cleared first, so a request sent from an OnRecovered handler is kept.
+				bool isStone = (waitingRequest == RequestKind.Stone);
+				waitingRequest = RequestKind.None;
+
+				if (isStone)
+				{
+					UserInfoModel.Get().Cp--;
+					UpdateStone();
+				}
+				NotifyRecovered();
 			}
 			
 		}
 	}
 	
+	/// <summary>
+	/// Tells the listeners first and closes afterwards; a window already closed is left alone.
+	/// </summary>
+	void NotifyRecovered()
+	{
+		if (OnRecovered != null)
+		{
+			OnRecovered();
+		}
+
+		if (isCloseOnRecovered && IsOpen())
+		{
+			Close();
+		}
+	}
+
 	void OnRecvResponseStoneStaminaRecovery(uint resultCode)
 	{
 		Logger.Debug(" <= response_stone_stamina_recovery " + resultCode);
 		
 		string errMsg = null;
 
+		// Codes 1 and 2 refuse the stone request, so a later stamina update is not its answer.
+		// An item request sent after the stone one keeps waiting.
+		if ((resultCode == 1 || resultCode == 2) && waitingRequest == RequestKind.Stone)
+		{
+			waitingRequest = RequestKind.None;
+		}
+
 		// Codes 1 and 2 open a dialog; any other code shows nothing.
 		switch (resultCode)
 		{
